The number of second pages in the return can only grow. Asking for fewer pages than exist does nothing, so surplus pages stay in the data. Callers need a way to bring the count down, always keeping the first page, while existing page-count calls behave as today.

SetNumPage2 passes the requested number to CreateList, and CreateList only loops while count < numObject, starting from the current list.Count. It is therefore a "make sure there are at least this many" operation, despite a name that reads like an exact setting. Once a return has more second pages than it needs, nothing in this pair of methods takes them away again, and a caller would have to manipulate the Page2 collection directly.

I do not want to make SetNumPage2 itself shrink the list. Callers may rely on it being harmless when more pages already exist, for example after data has been loaded, and silently dropping filled-in pages there would lose entries. Its signature also has to stay, because it is virtual and derived classes probably override it. So reduction becomes a separate, explicit method, ReduceNumPage2, backed by a static ReduceList that mirrors CreateList. ReduceList needs no new() constraint because it never constructs anything, and it works whatever concrete page type the list holds.

With three pages in Page2, SetNumPage2(1) starts the loop at count 3, finds 3 < 1 false and leaves all three. ReduceNumPage2(1) removes index 2 and then index 1, leaving the first page untouched. ReduceNumPage2(0) also ends with one page, because the request is raised to at least 1; the first page is what Page2Main probably hands out, so it should not vanish. Asking for 5 when there are three changes nothing, and an empty collection stays empty, since this method never adds pages.

Removing from the end keeps the remaining pages in order and at their indexes. ReduceList also stops at zero, so a negative number given to it directly empties the list instead of calling RemoveAt with a bad index. A test should pin down the counts for 3 to 1, 3 to 0, 3 to 5 and an empty list, that the surviving page is the same instance as before, and that SetNumPage2(1) on three pages still leaves three. Whether any dialog data keeps a parallel page count still has to be checked before callers adopt this.

@@ -323,6 +323,13 @@
         }
 
         
+        // 余分なPage2を末尾から削除する。先頭ページ(Page2Main)は常に残す。
+        public virtual void ReduceNumPage2(int num)
+        {
+            ReduceList<申告書BPage2>(this.Page2, System.Math.Max(num, 1));
+        }
+
+        // ページ数が不足している場合のみ追加する。減らす場合はReduceNumPage2を使用する。
         public virtual void SetNumPage2(int num)
         {
             CreateList<申告書BPage2>(this.Page2, num);
@@ -332,6 +339,15 @@
             }
         }
 
+        // numObject件を超える要素を末尾から削除する。
+        public static void ReduceList<Type>(System.Collections.Generic.IList<Type> list, int numObject)
+        {
+            for (int count = list.Count; count > numObject && count > 0; count--)
+            {
+                list.RemoveAt(count - 1);
+            }
+        }
+
         public static void CreateList<Type>(System.Collections.Generic.IList<Type> list, int numObject)
             where Type : new()
         {
